The directivity and sweet-spot API wrapper is written with more ceremony than it needs. Nearly every member is a block body whose only statement returns a single executor call. The two adjustment getters spell out the same read-then-pick steps in multi-line lambdas. The case-insensitive directivity parse, with its quiet fallback to the enum default, is buried inside one of those lambdas. I want the class tightened so each member reads as the one call it makes and the parse rule sits in one named place. Every caller must get exactly the results it gets today.

Each public member of this class hands one lambda to `_executor.Execute`. `SetDirectivityAsync`, `SetAmbienceAsync`, `GetSweetSpotLimitsAsync` and `GetSweetSpotAsync` each wrap a one-line `return _executor.Execute(api => ...)` in braces. `GetSweetSpotAsync` also has a stray double space before its name. These members carry no logic of their own, so the block bodies only add height and make them look more involved than they are.

The two getters that do carry logic are the adjustment readers. `GetDirectivityAsync` awaits `GetSoundSettingsAdjustmentsAsync` into a local. It runs `Enum.TryParse(settingsAdjustments?.Directivity, true, out MozartDirectivityValue value)`, ignores the boolean it returns, and wraps the value in a new `MozartDirectivity`. `GetAmbienceAsync` awaits the same call into the same local name and returns `settingsAdjustments?.Ambience ?? 0`. The real rule here is the directivity parse: it ignores case, and any null or unknown text falls back to the enum default. That rule lives in the middle of an async lambda, together with a four-line comment, so it can't be read or reused apart from the fetch.

My plan has three parts. First, I move the parse into a private static helper that takes the directivity text and returns a `MozartDirectivityValue`, and I carry the explanatory comment over to it. Second, I rewrite `GetDirectivityAsync` as an expression body. Its async lambda builds the `MozartDirectivity` straight from `ParseDirectivity((await api.GetSoundSettingsAdjustmentsAsync())?.Directivity)`. Third, `GetAmbienceAsync` becomes an expression body over `(await api.GetSoundSettingsAdjustmentsAsync())?.Ambience ?? 0`, with its null-means-zero comment kept above the method. The four pass-through members become expression-bodied as well.

I also considered a shared generic helper that fetches the adjustments and applies a selector, so both getters would share one fetch. That helper would have to name the adjustments type in its delegate signature, because C# cannot infer a lambda's parameter type there. Nothing in this class names that type; it only ever appears through `var`. Each getter is already down to one expression, so a selector helper would save almost nothing and would add a type dependency the class doesn't have today. I leave the fetch in each getter.

`SetSweetSpotAsync` keeps its shape. It builds the `MozartSweetSpotRequest` once, outside the lambda, and passes that same instance to `PostSweetspotAsync`. Folding the object initializer into the lambda would make the method an expression body too. However, the body would then be built on every run of the lambda rather than once per call, and I don't want to rely on how the executor invokes its delegate. I only add the new helper after this method, at the end of the class.

Behaviour has to stay the same in every edge case. When `GetSoundSettingsAdjustmentsAsync` returns null, `?.Directivity` still yields null. The helper passes that null to `Enum.TryParse`, which returns false and leaves `value` at the default, exactly as the inline call did. When the text is a lowercase spelling of a member name, the `true` ignore-case flag still matches it. When the text names no member, the result is still the default. The ambience path is untouched apart from losing the local variable: a null response or a null `Ambience` still reads as 0. The lambda still returns a `double`, so the response type stays `MozartResponse<double>`.

Two concrete cases show this. Suppose the adjustments call returns null. Today `GetDirectivityAsync` yields a `MozartDirectivity` whose `Value` is the enum default, and `GetAmbienceAsync` yields 0. After the rewrite, `ParseDirectivity(null)` returns that same default and the ambience expression still evaluates to 0. Now suppose the adjustments carry an `Ambience` of 0.5 and a `Directivity` that is some member's name in lowercase. Both before and after, ambience reads 0.5 and directivity resolves to that member.

No signatures change. The constructor, the parameter lists and the `Task<MozartResponse<...>>` and `Task<MozartEmptyResponse>` return types stay exactly as they are. The manager still awaits each member the same way, and `MozartApi` still constructs the class with the executor. The new helper is private and static, so nothing outside the class can depend on it. The parameter is `string?`, matching the nullable `?.Directivity` expression it receives. The project probably has nullable annotations enabled, but that still has to be checked.

A test for the helper should cover four inputs: null, an unknown string, an exact-case member name and a lowercase member name. The first two should give the default and the last two the member. Tests for the getters should cover a null adjustments response, giving the default directivity and 0 ambience, and a populated response, where each getter reads only its own field.

@@ -15,49 +15,28 @@
         _executor = executor;
     }
 
-    public Task<MozartResponse<MozartDirectivity>> GetDirectivityAsync()
-    {
-        return _executor.Execute(async api =>
+    // A null adjustments response passes null text to the parse, which yields the enum's default.
+    public Task<MozartResponse<MozartDirectivity>> GetDirectivityAsync() =>
+        _executor.Execute(async api => new MozartDirectivity
         {
-            var settingsAdjustments = await api.GetSoundSettingsAdjustmentsAsync();
-            // The parse ignores case, so a value written in lowercase still matches the enum
-            // member of the same name. If adjustments or Directivity is null, or the text matches
-            // no member, the return value of TryParse is ignored and value keeps the enum's
-            // default.
-            Enum.TryParse(settingsAdjustments?.Directivity, true, out MozartDirectivityValue value);
-            return new MozartDirectivity { Value = value };
+            Value = ParseDirectivity((await api.GetSoundSettingsAdjustmentsAsync())?.Directivity)
         });
-    }
 
-    public Task<MozartEmptyResponse> SetDirectivityAsync(MozartDirectivity directivity)
-    {
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsDirectivityAsync(directivity));
-    }
+    public Task<MozartEmptyResponse> SetDirectivityAsync(MozartDirectivity directivity) =>
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsDirectivityAsync(directivity));
     
-    public Task<MozartResponse<double>> GetAmbienceAsync()
-    {
-        return _executor.Execute(async api =>
-        {
-            var settingsAdjustments = await api.GetSoundSettingsAdjustmentsAsync();
-            // A null response or a missing ambience value both read as 0.
-            return settingsAdjustments?.Ambience ?? 0;
-        });
-    }
+    // A null response or a missing ambience value both read as 0.
+    public Task<MozartResponse<double>> GetAmbienceAsync() =>
+        _executor.Execute(async api => (await api.GetSoundSettingsAdjustmentsAsync())?.Ambience ?? 0);
 
-    public Task<MozartEmptyResponse> SetAmbienceAsync(MozartAmbience ambience)
-    {
-        return _executor.Execute(api => api.SetSoundSettingsAdjustmentsAmbienceAsync(ambience));
-    }
+    public Task<MozartEmptyResponse> SetAmbienceAsync(MozartAmbience ambience) =>
+        _executor.Execute(api => api.SetSoundSettingsAdjustmentsAmbienceAsync(ambience));
     
-    public Task<MozartResponse<MozartSweetSpotLimits>> GetSweetSpotLimitsAsync(CancellationToken cancellationToken)
-    {
-        return _executor.Execute(api => api.GetSweetspotLimitsAsync(cancellationToken));
-    }
+    public Task<MozartResponse<MozartSweetSpotLimits>> GetSweetSpotLimitsAsync(CancellationToken cancellationToken) =>
+        _executor.Execute(api => api.GetSweetspotLimitsAsync(cancellationToken));
 
-    public Task<MozartResponse<MozartSweetSpotRequest>>  GetSweetSpotAsync(CancellationToken cancellationToken)
-    {
-        return _executor.Execute(api => api.GetSweetspotAsync(cancellationToken));
-    }
+    public Task<MozartResponse<MozartSweetSpotRequest>> GetSweetSpotAsync(CancellationToken cancellationToken) =>
+        _executor.Execute(api => api.GetSweetspotAsync(cancellationToken));
 
     public Task<MozartResponse<MozartSweetSpotRequest>> SetSweetSpotAsync(double distanceToLeft, double distanceToRight, CancellationToken cancellationToken)
     {
@@ -71,4 +50,13 @@
 
         return _executor.Execute(api => api.PostSweetspotAsync(body, cancellationToken));
     }
+
+    // The parse ignores case, so a value written in lowercase still matches the enum member of
+    // the same name. If the text is null or matches no member, the return value of TryParse is
+    // ignored and the enum's default is returned.
+    private static MozartDirectivityValue ParseDirectivity(string? directivity)
+    {
+        Enum.TryParse(directivity, true, out MozartDirectivityValue value);
+        return value;
+    }
 }
